When a drainage factor has no table value for the chosen inputs, the calculation fails with an ArgumentException that says nothing about why. An engineer who picks Zone_IV with terrain Type1 cannot tell whether the zone, the terrain or the ground is at fault.

For the heaving, water-supply and both inflow lookups, the exception should name the input that has no value. Where only the terrain is wrong, it should list the terrains the zone does support. The stock thickness lookup should likewise name the rejected ground type and the accepted ones. The exception type and all successful results must stay the same.

The table lookups all end the same way. A row index and a column index are worked out, the table is read if both are zero or more, and otherwise a bare ArgumentException is thrown. By that point the method knows exactly which index stayed at -1, and it discards that knowledge. The caller gets the framework's generic text and an empty ParamName, which is no help to someone choosing design inputs.

The gap is easy to reach with ordinary values. GetClimateRowIndex returns 6 for Zone_IV and Zone_V only when the terrain is Type3, and falls through to -1 for any other terrain in those zones. So Zone_IV with Type1 is two valid selections that simply have no row together. That is a normal limit of the tables, not a programming error, and it deserves an explanation the user can act on.

Take HydrologicalSuppliesFactor with DustyHeavyClayLoam, Zone_IV, Type1 and Category.I. Today the column becomes 2, the row comes back as -1, the combined check fails and an exception with no message of its own is thrown. After the change the same call still throws ArgumentException, but the message reads "There are no table values for zone Zone_IV with terrain Type1. Terrains with values for this zone: Type3." and ParamName is terrainType. With Type3 instead, the row is 6, the column is 2, and the same cell of HeavingFactorTable is read before and after.

I want the failure explained in one place, because the four lookups share both their row numbering and their closing check. A private reader that takes the table, the two indices and the three inputs can do the bounds check, choose the explanation and return the cell. Each method keeps its own column mapping, which is the part that really differs between them. Writing a message at each of the four sites would work too, but the wording and the order of checks would be free to drift apart.

The order of the checks matters more than it first appears. HydrologicalSuppliesFactor only calls GetClimateRowIndex inside the case that also sets the column, so a ground type outside its groups arrives with both indices at -1 even if the zone and terrain are perfectly good. If the row were tested first, the message would blame the climate inputs without their ever having been consulted. Testing the column first gives the right answer there and is equally correct for the others, so I record the reason in a comment beside the check.

If both the ground type and the climate inputs are unusable in one of the other lookups, only the ground type is reported. I considered collecting every problem into one message, but the water-supply case would then need an extra marker to separate a row that was not found from a row that was never looked up. Reporting one cause at a time is simpler and never false, and correcting the first one reveals the second.

For a missing row I also want to say what would work, since naming the bad terrain alone still leaves the user guessing. The supported terrains can be found by asking GetClimateRowIndex about each TerraType value and keeping those that give a row. That way the list follows the same switch that decides the lookup. A handwritten list per zone would be a second copy of that rule and would go stale as soon as someone added a row for Zone_V with Type2.

The same probing covers a zone with no rows at all. Then no terrain is usable, and advice about terrain would be misleading, so the message says that the zone has no table values and ParamName is zone. Walking the enum values costs a little, but it happens only on the failing path, so successful lookups do no more than the two index checks they already do.

StockThickness is a different shape, a switch over the sand grades with no row or column, so it does not go through the shared reader. Its failure is just as silent, though, and a user meets it in the same way. Its exception now names the rejected ground type and lists LargeSand, AverageSand and MinorSand as the ones with a value, with ParamName set to groundType. MinorSand still returns 0.2 and AverageSand still returns 0.15.

I am keeping ArgumentException rather than introducing a more specific type. Callers probably catch ArgumentException to mark a combination as unavailable, and this keeps any such handler working without touching the signatures of the overridden methods. What a caller can notice is Message and ParamName. Code that compares the message text would be affected, which seems unlikely given that the present text is only the framework default, but it is worth a quick check. The messages are plain English built with String.Format. If the application shows exception text in another language, moving them to resources would be a separate step.

Tests should pin the explanations as well as the type. Zone_IV with Type1 and a dusty ground type should give ParamName terrainType and a message containing Type3 in each of the four lookups. An undefined zone value should give ParamName zone. An undefined ground type passed to HydrologicalSuppliesFactor with Zone_IV and Type3 should give ParamName groundType, because that is the case that goes wrong if the checks are ever reordered.

A few successful lookups belong beside them, at least one for each table, to show that the shared reader receives the right table and does not swap row and column. Inflow and general inflow are the pair to watch, since Q and Qgeneral finish with nearly identical lines that differ only in which table they read. For StockThickness, one accepted grade and one rejected ground type are enough.

@@ -70,6 +70,45 @@
         }
 
         /// <summary>
+        /// Reads a value from a table whose rows follow GetClimateRowIndex. A row or column left at
+        /// -1 ends in an ArgumentException that names the input without a value.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static Double ReadClimateTable(Double[,] table, Int32 row, Int32 column, LinkedGroundType groundType, Zone zone, TerraType terrainType)
+        {
+            // The column is checked first. HydrologicalSuppliesFactor looks up no row for a ground
+            // type outside its groups, so a missing row says nothing about the zone there.
+            if (column < 0)
+            {
+                throw new ArgumentException(String.Format("There are no table values for ground type {0}.", groundType), "groundType");
+            }
+            if (row < 0)
+            {
+                throw CreateMissingRowException(zone, terrainType);
+            }
+            return table[row, column];
+        }
+
+        /// <summary>
+        /// Explains why GetClimateRowIndex has no row, and lists the terrains the zone does support.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static ArgumentException CreateMissingRowException(Zone zone, TerraType terrainType)
+        {
+            var allTerrains = (TerraType[])Enum.GetValues(typeof(TerraType));
+            var usableTerrains = Array.FindAll(allTerrains, terrain => GetClimateRowIndex(zone, terrain) >= 0);
+            // With no usable terrain at all, the zone itself is the problem.
+            if (usableTerrains.Length == 0)
+            {
+                return new ArgumentException(String.Format("There are no table values for zone {0}.", zone), "zone");
+            }
+            var usableNames = String.Join(", ", Array.ConvertAll(usableTerrains, terrain => terrain.ToString()));
+            return new ArgumentException(
+                String.Format("There are no table values for zone {0} with terrain {1}. Terrains with values for this zone: {2}.", zone, terrainType, usableNames),
+                "terrainType");
+        }
+
+        /// <summary>
         /// Rows follow GetClimateRowIndex. PikeFactor reads columns 0 and 1.
         /// HydrologicalSuppliesFactor reads columns 2 and 3 of this same table.
         /// </summary>
@@ -113,11 +152,7 @@
                     column = 1;
                     break;
             }
-            if (row >= 0 && column >= 0)
-            {
-                return HeavingFactorTable[row, column];
-            }
-            throw new ArgumentException();
+            return ReadClimateTable(HeavingFactorTable, row, column, groundType, zone, terrainType);
         }
 
         private static readonly Double[,] PoreFillingFactorTable =
@@ -155,11 +190,7 @@
                     column = category == Category.I || category == Category.II ? 2 : 3;
                     break;
             }
-            if (row >= 0 && column >= 0)
-            {
-                return HeavingFactorTable[row, column];
-            }
-            throw new ArgumentException();
+            return ReadClimateTable(HeavingFactorTable, row, column, groundType, zone, terrainType);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -238,11 +269,7 @@
                     column = 2;
                     break;
             }
-            if (row >= 0 && column >= 0)
-            {
-                return InflowTable[row, column];
-            }
-            throw new ArgumentException();
+            return ReadClimateTable(InflowTable, row, column, groundType, zone, terrainType);
         }
 
         /// <summary>
@@ -309,11 +336,7 @@
                     column = 2;
                     break;
             }
-            if (row >= 0 && column >= 0)
-            {
-                return GeneralInflowTable[row, column];
-            }
-            throw new ArgumentException();
+            return ReadClimateTable(GeneralInflowTable, row, column, groundType, zone, terrainType);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -446,7 +469,10 @@
                 case NotLinkedGroundType.MinorSand:
                     return 0.2;
             }
-            throw new ArgumentException();
+            throw new ArgumentException(
+                String.Format("There is no stock thickness for ground type {0}. Ground types with a value: {1}, {2}, {3}.",
+                    groundType, NotLinkedGroundType.LargeSand, NotLinkedGroundType.AverageSand, NotLinkedGroundType.MinorSand),
+                "groundType");
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
